The quote service puts every requested symbol into a single feed request. A long watchlist therefore produces one very long query string, which the feed or an intermediate proxy may cut off or reject. When that happens, or when one response cannot be read, every quote is lost at once rather than only a few. Large symbol lists should be split over several requests of bounded size, and the caller should be able to choose that size. A failed request should cost only the symbols it carried. Existing callers must keep working unchanged, and results should come back in the same order as before.

Today `GetQuotesAsync` normalises the incoming symbols, drops nulls and case-insensitive duplicates, and joins all of them into one query string. It sends that with a single `_http.GetTextAsync` call and then scans the response for `v_<symbol>="..."` entries. The whole fetch sits inside one `try` whose `catch { }` swallows every failure. The class summary says so directly: one request for all symbols.

The need follows from that design. The request URL grows with the watchlist. Each Tencent-style code such as `sh600519` is eight characters plus a comma, so 130 symbols make a query of more than a thousand characters before the prefix. Feeds and proxies commonly cap URL length. A request that is refused, truncated or answered with garbage ends in the outer `catch`, and the method returns an empty list. A single bad response therefore blanks out the whole watchlist, not just part of it. The same holds for a timeout: one slow request decides the fate of every symbol.

The wanted behaviour is to split the distinct, normalised symbol list into batches of a bounded size and fetch each batch on its own, each under its own `try`. The quotes of every successful batch are appended in batch order. Since batches follow the order of `requested`, and each batch's response is parsed in the order the entries appear, the result order is the same as a single request would give whenever the feed answers in request order.

I keep the batch size as a setting on the service rather than a parameter of `GetQuotesAsync`. Both call sites build a `QuoteService` once as a field and then call `GetQuotesAsync` repeatedly, and the tests construct it with `new QuoteService()`. So the parameterless constructor has to stay and keep working. It chains to a new constructor that takes the maximum number of symbols per request, passing a public default of 60. Sixty symbols keep the query comfortably short, and an ordinary watchlist still fits in one request, so day-to-day traffic does not change. A size below one cannot make progress, so that constructor throws `ArgumentOutOfRangeException`. That is a configuration error by the caller, not a network or parse failure, so the class summary's promise never to throw for those stays true. I also expose the chosen size as a read-only property so a form can show or log it.

Structurally, `GetQuotesAsync` keeps its signature and its early return for an empty request list. After that it loops over the batches and awaits a new private `GetBatchAsync` for each one. `GetBatchAsync` holds exactly the old body: the request built from the batch instead of all of `requested`, the regex scan, the inner per-entry `try`, and the outer `catch { }`. It returns its own list. The splitting lives in a small internal static `Batches` helper that yields `GetRange` slices. It is internal, like `Parse`, so a test can check it directly without touching the network.

I considered firing all batches at once with `Task.WhenAll`, but I keep them sequential. `MarketHttpClient` is probably a thin wrapper around a shared HTTP client, but whether its encoding and referer handling is safe under concurrent calls still has to be checked. Parallel bursts against a free quote feed also invite throttling. Sequential requests keep the order trivially, and for the common single-batch case they cost nothing extra.

Deduplication happens before batching, because `Distinct` runs on the full list before `Batches` sees it. So a symbol never lands in two batches, and the result never holds the same quote twice because of the split.

Take five requested symbols with the service built as `new QuoteService(2)`. `Batches` yields `[a, b]`, `[c, d]` and `[e]`, which means three requests. If the second request throws, the result holds the quotes for a, b and e in that order. Under the present lines the same failure in the single combined request returns an empty list. With the default size and four symbols, as in the existing test, `Batches` yields one slice of four. One request goes out with exactly the query string it has today, and the test sees the same quotes.

Edge cases are few. An empty list still returns before any batching. A count that is an exact multiple of the size produces no empty trailing batch, because the loop stops once `start` reaches `Count`. The last slice is sized with `Math.Min(size, symbols.Count - start)`. The unmatched-symbol behaviour of the feed is untouched. Such entries still go through `Parse` and drop out as null, exactly as now, just within their own batch.

The class summary line that promises one request for all symbols becomes false, so I reword it to say that quotes are requested in batches of bounded size. While rewording it I drop the feed operator's name from the prose. The comment describing the `v_<symbol>="...";` response lines stays accurate, because it describes each response, not the number of requests. I add a short comment at the loop explaining why batches are fetched independently, and a summary on the new constructor saying what the number controls.

A test should pin down `Batches` on its own. Five symbols with size two give slices of two, two and one, and four symbols with size two give exactly two slices. It should also check that `new QuoteService(0)` throws `ArgumentOutOfRangeException` and that `new QuoteService().MaxSymbolsPerRequest` equals the public default. Where the network is available, `GetQuotesAsync` with a size of one and the existing four-symbol request should return the same symbols in the same order as the default service. That confirms splitting does not change results.

@@ -9,23 +9,56 @@
 namespace AStockFloatWatch
 {
     /// <summary>
-    /// Quotes from the Tencent quote feed, one request for all symbols, and market breadth from the
+    /// Quotes from the quote feed, requested in batches of a bounded number of symbols, and market breadth from the
     /// application's own server. Never throws for network or parse failures: symbols without data
     /// are left out of the result.
     /// </summary>
     public sealed class QuoteService : IDisposable
     {
+        /// <summary>
+        /// Symbols sent in one feed request unless the caller chooses otherwise; keeps the request
+        /// URL short for long watchlists.
+        /// </summary>
+        public const int DefaultMaxSymbolsPerRequest = 60;
+
         private readonly MarketHttpClient _http = new MarketHttpClient();
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
+        private readonly int _maxSymbolsPerRequest;
+
+        public QuoteService() : this(DefaultMaxSymbolsPerRequest) { }
+
+        /// <summary>
+        /// Sends at most <paramref name="maxSymbolsPerRequest"/> symbols in one feed request; longer
+        /// lists are split over several requests, fetched one after another.
+        /// </summary>
+        public QuoteService(int maxSymbolsPerRequest)
+        {
+            if (maxSymbolsPerRequest < 1) throw new ArgumentOutOfRangeException("maxSymbolsPerRequest", "At least one symbol per request is needed.");
+            _maxSymbolsPerRequest = maxSymbolsPerRequest;
+        }
+
+        public int MaxSymbolsPerRequest { get { return _maxSymbolsPerRequest; } }
 
         public async Task<List<Quote>> GetQuotesAsync(IEnumerable<string> symbols)
         {
             var quotes = new List<Quote>();
             List<string> requested = symbols.Select(SymbolNormalizer.Normalize).Where(s => s != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (requested.Count == 0) return quotes;
+            // Each batch is fetched on its own, so a failed or unreadable response only loses the
+            // symbols of that batch.
+            foreach (List<string> batch in Batches(requested, _maxSymbolsPerRequest))
+            {
+                quotes.AddRange(await GetBatchAsync(batch));
+            }
+            return quotes;
+        }
+
+        private async Task<List<Quote>> GetBatchAsync(List<string> batch)
+        {
+            var quotes = new List<Quote>();
             try
             {
-                string text = await _http.GetTextAsync("https://qt.gtimg.cn/q=" + string.Join(",", requested.Select(SymbolNormalizer.ToTencent)), "GBK", "https://gu.qq.com/");
+                string text = await _http.GetTextAsync("https://qt.gtimg.cn/q=" + string.Join(",", batch.Select(SymbolNormalizer.ToTencent)), "GBK", "https://gu.qq.com/");
                 // Each symbol comes back as one line v_<symbol>="...";, empty when the feed has no
                 // data for it.
                 foreach (Match match in Regex.Matches(text, "v_(?<symbol>[A-Za-z_0-9]+)=\"(?<value>[^\"]*)\""))
@@ -40,6 +73,17 @@
             }
             catch { }
             return quotes;
+        }
+
+        /// <summary>
+        /// Consecutive slices of at most <paramref name="size"/> symbols, in the order given.
+        /// </summary>
+        internal static IEnumerable<List<string>> Batches(List<string> symbols, int size)
+        {
+            for (int start = 0; start < symbols.Count; start += size)
+            {
+                yield return symbols.GetRange(start, Math.Min(size, symbols.Count - start));
+            }
         }
 
         internal static Quote Parse(string symbol, string value)
